The show-off camera does not reliably clean up after itself or start from a clean state. When no network session is connected, it slows the game to 0.7 time scale every frame and never restores the previous speed. When there is no shooter, Begin sets nothing up and Update keeps running on timers and a goal position left over from the previous use. The hold and swing durations are also hard-coded. Each run should start fresh and end at once when there is nothing to show. It should put back the time scale it found, and let the hold and swing lengths be tuned.

The mode works on two timers. Begin sets `totalTime` to `speed` and `endTimer` to `1f`, and the comment there says this replaces the field default of 0.25. Update counts `totalTime` down. In the last 0.3 seconds it pauses the mover and lerps the look-at point from the ball toward `actualGoalPos`. Once the mover is at its end or `totalTime` drops below zero, it counts `endTimer` down and returns false when that goes negative. Begin assigns both timers only after the shooter check has passed.

That ordering is the first real gap. When `GetShooter()` returns null, Begin returns early, and the comment says so honestly: Update still runs the timers left from the last use. On the very first use the fields still hold `totalTime` 0 and `endTimer` 0.25, with `actualGoalPos` at its default of zero. Update then pauses the mover, points the look-at at the world origin because `Mathf.Max` clamps the negative `totalTime / 0.3f` to 0, and holds there for a quarter of a second. On a later use, `endTimer` is already slightly negative and `totalTime` already negative from the last run. Update still moves the look-at toward the previous shot's goal for a frame before returning false. Neither case is a show-off of anything.

The second gap is the time scale. Update writes `Time.timeScale = 0.7f` whenever `NetworkManager.Connected` is false, and End never touches it. Nothing in this mode ever puts the previous value back. Whatever camera mode follows probably runs in slow motion unless some other code resets it, and I would rather not depend on that.

The third gap is smaller but belongs to the same timing sequence. The hold length is a literal `1f` in Begin, and the swing window is a literal `0.3f` in two places in Update. The public `endTimer` field looks tunable but is overwritten on every Begin that finds a shooter, so it tunes nothing.

I want to treat the mode's timing as one lifecycle. Begin resets it, Update plays it, and End undoes it. Two new public fields make it configurable: `holdTime` defaults to 1 and `swingTime` defaults to 0.3, so the present behaviour is preserved exactly. A private `hasShot` flag records whether Begin actually built a path. Begin clears the flag, `totalTime` and `endTimer` at the top, before any early return, and sets `hasShot` only after the control points are placed and `endTimer` has been given `holdTime`. Update returns false right after `base.Update ()` when `hasShot` is false. The mode then ends on its first frame instead of replaying stale state, and it does not slow time for a shot that never happened.

I thought about building a fallback shot from the ball alone when there is no shooter. That needs a goal position, and `GetGoalPos` takes the shooter. Inventing a target would be guesswork, so ending at once is the honest outcome. I also thought about keeping the timer fields as they are and just moving the assignments above the shooter check. That would still leave Update animating toward `actualGoalPos` from an old shot, so the explicit flag is clearer.

The same reasoning covers a missing `SplineCameraMover`. Today Begin dereferences it unconditionally, and the comment says the next line throws. Update dereferences `mover.cameralookatPath` before its own `mover == null` test, so that test can never help. Begin now returns early with `hasShot` false when there is no mover. Update returns false if the mover has vanished, before touching it. The end condition then no longer needs its `mover == null` clause, because the mover is known to be non-null there. The comments around both places have to be rewritten so they stay true.

For the time scale, Begin records `Time.timeScale` in `savedTimeScale`, and Update sets `changedTimeScale` whenever it applies the 0.7. End restores the saved value only if this mode changed it. That way a connected game, which never slows down, is left alone. There is one subtle case. If a run is started again before End was called on the previous one, the current scale is already the 0.7 this mode applied. Saving it would make the slow motion permanent. So Begin records the scale only when `changedTimeScale` is false, and End clears that flag once it restores the value. End also clears `hasShot`, so the next Begin is the only thing that can turn playback on again.

The swing uses `swingTime` in both the threshold and the divisor. A zero or negative `swingTime` would divide by zero or give a meaningless fraction. In that case the lerp fraction is forced to 0, so the camera simply looks at the goal once `totalTime` falls below the threshold. With `swingTime` 0 that only happens after the path time has run out, which is a sensible "no swing" behaviour.

Here are two examples with `speed` 1 and default fields. With a shooter and no connection, the old code moves along the path for about 0.7 seconds of game time, then swings over the final 0.3 seconds. At `totalTime` 0.15 the fraction is 0.5. It holds for 1 second and finishes about 2 seconds of game time after Begin, leaving `Time.timeScale` at 0.7 afterwards. The new code gives the same path, the same 0.5 fraction at 0.15, and the same 1 second hold. After End, `Time.timeScale` is back to what it was at Begin, for example 1. With no shooter on a first use, the old code holds on the origin for 0.25 seconds at 0.7 scale. The new code returns false on the first Update and leaves the scale untouched.

The caller constructs the mode, calls `SetSpeed` and then `Begin(this)`, and none of that changes. All existing public fields keep their names and types, and `endTimer` is still the live hold countdown. A caller that reads `endTimer` after Begin still sees 1 by default. Anyone who wants a different hold now sets `holdTime` before Begin instead.

A test should pin down several cases. Update returns false on its first call after a Begin with no shooter, and `Time.timeScale` is unchanged afterwards. A full disconnected run leaves the scale at its pre-Begin value after End. Two Begins without an End between them still restore the original scale rather than 0.7. With `swingTime` set to 0, the look-at lands on the goal without a division error. Default `holdTime` and `swingTime` should reproduce the roughly 2 second run at speed 1.

@@ -11,6 +11,17 @@
 	public float endTimer = 0.25f;
 	public Vector3 endBallOffset = new Vector3(5,1,0);
 	public Vector3 middleBallOffset = new Vector3(3,2,0);
+	
+	// Seconds the camera holds on the goal once the path is done.
+	public float holdTime = 1f;
+	// Seconds at the end of the path in which the look-at swings from the ball to the goal.
+	public float swingTime = 0.3f;
+	
+	// False when Begin set nothing up; Update then ends the mode at once.
+	bool hasShot = false;
+	// Time scale in effect before this mode slowed the game down, put back by End.
+	float savedTimeScale = 1f;
+	bool changedTimeScale = false;
 	public ShowOffCameraMode()
 	{
 	}
@@ -24,6 +35,15 @@
 	{
 		base.Begin(script);
 		
+		// Every use starts from a clean state, so nothing carries over from an earlier shot.
+		hasShot = false;
+		totalTime = 0;
+		endTimer = 0;
+		
+		// Keep the scale from before any slow motion this mode still has applied.
+		if ( !changedTimeScale )
+			savedTimeScale = Time.timeScale;
+		
 		// The sign mirrors the x offsets when the visitors are on offense.
 		float sign = 1;
 		if ( TeamManager.GetTeamManager().GetOffense() == TeamSide.TS_Visitor )
@@ -31,15 +51,17 @@
 		
 		GameObject shooter = scriptOwner.BallScript.GetShooter();
 		
-		// With no shooter nothing is set up. Update still runs the timers left from the last use.
+		// With no shooter there is nothing to show off; Update ends the mode on its first call.
 		if ( shooter == null )
 		{
 			// No shooter
 			return;
 		}
 		
-		// A SplineCameraMover is required here; without one the next line throws.
+		// Without a SplineCameraMover there is no path to play; Update ends the mode at once.
 		SplineCameraMover mover = scriptOwner.gameObject.GetComponent<SplineCameraMover>();
+		if ( mover == null )
+			return;
 		Spline cameraPath = mover.cameraPath;
 		Spline cameraLookAtPath = mover.cameralookatPath;
 		
@@ -69,35 +91,47 @@
 		// Third control point is the final position of the camera
 		cameraPath.m_controlPoints[2].transform.position = goalPos + new Vector3( endBallOffset.x * sign , endBallOffset.y, endBallOffset.z);
 	
-		// Holds for 1 second after the path ends, replacing the field default of 0.25.
-		endTimer = 1f;
+		// Holds for holdTime seconds after the path ends, replacing the field default of 0.25.
+		endTimer = holdTime;
+		hasShot = true;
 	}
 	
 	public override bool Update()
 	{
 		base.Update ();
 		
+		// Begin set nothing up, so there is nothing to play.
+		if ( !hasShot )
+			return false;
+		
 		if ( !NetworkManager.Connected )
+		{
 			Time.timeScale = 0.7f;
+			changedTimeScale = true;
+		}
 		
 		SplineCameraMover mover = scriptOwner.gameObject.GetComponent<SplineCameraMover>();
+		if ( mover == null )
+			return false;
 		Spline cameraLookAtPath = mover.cameralookatPath;
 		
 		totalTime -= Time.deltaTime;
 		
-		// In the last 0.3 seconds the mover pauses and the look-at swings from the ball to the
-		// goal. At 0.15 seconds left it is halfway, and at 0 or less it is on the goal.
-		if ( totalTime < 0.3f )
+		// In the last swingTime seconds the mover pauses and the look-at swings from the ball to the
+		// goal. Halfway through the window it is halfway, and at 0 or less it is on the goal.
+		// A swingTime of 0 or less means no swing: the look-at goes straight to the goal.
+		if ( totalTime < swingTime )
 		{
 			mover.Direction = SplineCameraMover.SplineCameraDirection.Paused;
-			cameraLookAtPath.transform.position = Vector3.Lerp( actualGoalPos , scriptOwner.BallObject.transform.position , Mathf.Max( 0 , totalTime / 0.3f ) );
+			float swing = swingTime > 0 ? Mathf.Max( 0 , totalTime / swingTime ) : 0;
+			cameraLookAtPath.transform.position = Vector3.Lerp( actualGoalPos , scriptOwner.BallObject.transform.position , swing );
 		}
 		else
 			cameraLookAtPath.transform.position = scriptOwner.BallObject.transform.position - new Vector3( 0 , 0 , 0);
 		
-		// With speed 1 the mode finishes about 2 seconds after Begin: 1 second of path, then the 1
-		// second hold.
-		if ( mover == null || mover.AtEnd == true || totalTime < 0 )
+		// With speed 1 and the default holdTime the mode finishes about 2 seconds after Begin:
+		// 1 second of path, then the 1 second hold.
+		if ( mover.AtEnd == true || totalTime < 0 )
 		{
 			endTimer -= Time.deltaTime;
 			if ( endTimer < 0 )
@@ -114,6 +148,14 @@
 		if ( mover != null )
 			mover.Activate( false, SplineCameraMover.SplineCameraDirection.Forward );
 		
+		// Put back the time scale that was in effect before this mode slowed the game down.
+		if ( changedTimeScale )
+		{
+			Time.timeScale = savedTimeScale;
+			changedTimeScale = false;
+		}
+		hasShot = false;
+		
 		base.End();
 	}
 
